The test helper lets a test wait only for a yes-or-no condition about the window. A test that needs to wait for the window's one-second timer to write a row of the GEM database has to poll that row inside WaitFor. When the wait times out, the failure says only that a condition was false. It does not say which row was read or what it held. Tests need a way to wait until a named row, or any query's result, reaches an expected value. On a timeout, the failure should name the row or query and show the last value seen. The five-second limit should be written down in one place.

Today `WaitFor` takes a `Func<bool>`. It runs `Application.DoEvents()` every 20 ms until the condition holds or until `DateTime.Now.AddSeconds(5)` passes. It then checks `Assert.True(done())`. That fits waiting on a control, such as a text box becoming "Lot A done". Much of what these tests check, though, is the database. The host writes a row in secsgem_host_to_equip, the window's timer reacts later, and the window answers in secsgem_equip_to_host. The tests read those rows through `Value` and `Read`. Neither of these waits, so a test either asserts at once or wraps `Gem.Value(...) == "5"` in a lambda for `WaitFor`.

That wrapper works, but when it fails the message carries nothing. Say the row still held "4" when the time ran out. The test gets the bare Assert.True failure, and whoever reads it must rerun the test to learn what the row held, or whether the row existed at all. The five seconds are also a literal buried in the loop header. A reader of a failure cannot tell how long the helper waited without opening the helper.

I want to add two public waits next to `Value`, `SetValue` and `Read`, since that is where tests already look for database access. `WaitForValue(table, name, expected)` waits on the ValueX of one named row. `WaitForRead(expected, sql, values)` waits on any scalar query, the way the wafer map tests call `Read`. `expected` comes first in the second one because the query values are a params array and must come last. Both hand a `Func<string>` and a description to one private `WaitForResult`. That helper remembers the last value read and builds the message when the value does not match. The message names the table and row, or the SQL text, and gives the last value and the expected value in quotes. A null is shown as "no value", because `Value` gets null back from `ExecuteScalar` when no row has that name. Take the example above: the row still holds "4" and the expected value is "5". The new failure reads: secsgem_equip_to_host CurrentProcessState gave "4", not "5", within 5 s.

Why not give `WaitFor` an optional message argument and let tests build the text themselves? The text must contain the last value read, and only the reading code has it at the moment of failure. A message built before the wait cannot show it. A `Func<string>` describer would push the same bookkeeping into every test. I also considered `Assert.Equal(expected, last)` for the check. That shows both values but not which row or query produced them. `Assert.True` with a built message gives both.

The loop itself moves into a private `RunUntil`, so `WaitFor` and `WaitForResult` share it. `WaitFor` keeps its exact shape and failure. It runs the loop, then asserts `Assert.True(done())` with no message, as now. So every existing caller gets the same result and the same failure text. The limit becomes a public `WaitLimit` of five seconds next to `DatabaseFile`. The loop uses `DateTime.Now.Add(WaitLimit)`, so the present wait is unchanged, and the new messages quote the same number through `WaitLimit.TotalSeconds`.

One detail of the loop matters for the last value. The loop condition is `!done() && DateTime.Now < end`, so `done` runs before the clock is checked on every pass. When `WaitForResult` passes a lambda that stores `read()` into `last` and compares it, `last` always holds the result of the final check. When the time runs out, the message therefore shows what was in the database at the very end, not an older value. If the value matches on the first check, the loop never pumps messages and the check passes at once, the same as `WaitFor` with a condition that already holds.

There are edge cases. Waiting for a row to hold null works: `expected` null equals a null `last`, and the message prints "no value" for either side. A ValueX stored as database null would still throw in `Value`'s cast to string, as it does today. A wait does not change that. Each pass opens its own connection through `Run`, the same as any other read, so the window's own connection to the file is not held up between passes. The test collection already runs without parallelization, so there is one database file and one window at a time, as the assembly attribute states.

Nothing else in the helper has to change. `Value`, `SetValue`, `Read` and `Write` keep their signatures and results. The class summary should say that the helper also waits for the window to write rows, so that it stays true.

A test should pin down both outcomes. On a fresh `Open`, a test sets MachineState and calls `WaitForValue` on a secsgem_equip_to_host row the window is known to fill. It passes as soon as the timer writes the row. A second test waits on a row name that does not exist and expects a failure whose message contains the row name and "no value". That shows the description reaches the test runner.

@@ -14,11 +14,14 @@
 {
     /// <summary>
     /// Plays the GEM service and the host: makes a fresh GEM.mdb from GEM.sql where the OLE DB
-    /// stand-in looks for it, and reads and writes its rows.
+    /// stand-in looks for it, reads and writes its rows, and waits for the window to write them.
     /// </summary>
     static class Gem
     {
         public static readonly string DatabaseFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QGEMService", "GEM.mdb");
+
+        /// <summary>How long the waits run the window's messages before they give up.</summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
 
         public static void Reset()
         {
@@ -35,6 +38,17 @@
         public static string Value(string table, string name) => Read("SELECT ValueX FROM " + table + " WHERE NameX=?", name);
 
         public static void SetValue(string table, string name, string value) => Write("UPDATE " + table + " SET ValueX=? WHERE NameX=?", value, name);
+
+        /// <summary>
+        /// Runs the window's messages until the ValueX of the row is expected, as when the window's timer
+        /// answers the host in secsgem_equip_to_host or clears a request in secsgem_host_to_equip.
+        /// </summary>
+        public static void WaitForValue(string table, string name, string expected) =>
+            WaitForResult(expected, table + " " + name, () => Value(table, name));
+
+        /// <summary>Runs the window's messages until what Read gives for sql and values is expected.</summary>
+        public static void WaitForRead(string expected, string sql, params object[] values) =>
+            WaitForResult(expected, sql, () => Read(sql, values));
 
         static object Run(string sql, object[] values, Func<SqliteCommand, object> execute)
         {
@@ -69,9 +83,24 @@
         /// <summary>Runs the window's messages, its one-second timer among them, until done holds.</summary>
         public static void WaitFor(Func<bool> done)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(5); !done() && DateTime.Now < end; Thread.Sleep(20))
+            RunUntil(done);
+            Assert.True(done());
+        }
+
+        // Fails naming what was read and the last thing it gave, not just that a condition did not hold.
+        static void WaitForResult(string expected, string what, Func<string> read)
+        {
+            string last = null;
+            RunUntil(() => (last = read()) == expected);
+            Assert.True(last == expected, what + " gave " + Shown(last) + ", not " + Shown(expected) + ", within " + WaitLimit.TotalSeconds + " s");
+        }
+
+        static string Shown(string value) => value == null ? "no value" : "\"" + value + "\"";
+
+        static void RunUntil(Func<bool> done)
+        {
+            for (DateTime end = DateTime.Now.Add(WaitLimit); !done() && DateTime.Now < end; Thread.Sleep(20))
                 Application.DoEvents();
-            Assert.True(done());
         }
     }
 }
